The orders client handles order creation in bulk, but binding guests, setting bonus limits and deleting orders only work one order at a time. Any code that cancels or re-links several orders at once must write its own loop, pair each response with its order and decide what counts as a failed deletion. This gets repeated and can drift between callers. I want batch variants of these three operations on every orders client. Each result should be keyed by order, and a batch deletion should say which orders were not removed. Existing single-order calls and the current implementation must keep working unchanged.

The interface `IOrdersClient` declares two families of operations. Order creation comes in three shapes: `SetOrder` for one order by object or JSON, `SetOrders` for a packet, and `SetOrderGroups`, which sends orders in groups. The implementation does that last part by calling `SetOrders` for each group. The other operations take exactly one order. `SetGuest(Guid orderId, string phone)` binds one order to a client found by phone. `SetBonusLimit(Guid orderId, decimal maxSum)` sets the bonus limit on one order. `DeleteOrder(Guid iikoOrderId)` deletes one order and returns the raw `RestResponse`. The imbalance is plain in the declarations: orders can be pushed in bulk, but they can only be attached, limited or removed one at a time.

This matters most for deletion. `DeleteOrder` returns a `RestResponse` and leaves the caller to decide whether the call worked. A caller that deletes a list of orders has to loop, call `DeleteOrder`, check `IsSuccessful` on each response, and remember which id produced which response. The same loop and bookkeeping is needed for guest binding and bonus limits, where the caller must keep each `SetGuestResponse` or `SetBonusLimitResponse` matched to its order id. Each new caller writes that code again, and the copies can disagree, for example on whether a null response counts as a failure.

The obvious move is to declare `SetGuests`, `SetBonusLimits` and `DeleteOrders` as new members of the interface. That breaks every implementation: `OrdersClient` implements `IOrdersClient`, and it would stop compiling until it gained those members. Test doubles probably would too. A default interface implementation would avoid that, but this plugin probably targets a framework and language version where default interface members are not available, so I do not want to depend on them. The batch versions add no new protocol. They are loops over calls the interface already exposes, so extension methods on `IOrdersClient` fit best. I will put them in a static class `OrdersClientBatchExtensions` in the same file, next to the contract they build on. Every implementation, present or future, gets them without change, and the declared members keep their exact signatures.

The shapes follow from the single calls. `SetGuests` takes an `IDictionary<Guid, string>` of phones keyed by Bit-Touch order id and returns an `IDictionary<Guid, SetGuestResponse>`. `SetBonusLimits` takes an `IDictionary<Guid, decimal>` of limits and returns an `IDictionary<Guid, SetBonusLimitResponse>`. A dictionary input means each order appears once, so one call can never give an order two different phones or limits. I cannot tell from here what inside a guest or bonus response marks success, so these two methods return the responses keyed by order and leave the judgement to the caller, as the single calls do.

Deletion is different, because the response type is RestSharp's own `RestResponse`, which carries `IsSuccessful`. `DeleteOrders` can therefore do the one check every caller needs: it takes an `IEnumerable<Guid>` of iiko order ids and returns an `IList<Guid>` of the ids whose deletion did not succeed. A null response also counts as a failure, so a misbehaving implementation cannot make an order look deleted. An empty list means every order went away. I apply `Distinct()` to the ids, which needs `System.Linq` in the usings. Deleting the same order twice is pointless, and the second attempt would probably fail because the order is already gone, which would report a failure for an order that was in fact deleted.

Take the ids A, A, B, where deleting B comes back with `IsSuccessful` false. Today a caller loops three times, calls `DeleteOrder` three times, and has to inspect three responses itself. The second response for A is probably an error. With the new method, `DeleteOrder` is called twice, once for A and once for B, and the result is the list [B]. For guest binding with A→"+70000000001" and B→"+70000000002", the new call makes two `SetGuest` calls with those exact pairs. It returns a two-entry dictionary, and each response is found by its order id instead of by position.

Edge cases are simple. An empty input makes no requests and returns an empty dictionary or list. A null client or null collection throws `ArgumentNullException` with the parameter name before any request goes out, so a batch never half-runs on bad arguments. Values inside the dictionaries, such as a null phone, are passed through untouched, so each order behaves exactly as a direct `SetGuest` call would.

I deliberately do not catch exceptions thrown by the underlying calls. If `SetGuest` or `DeleteOrder` throws for one order, the exception propagates and the batch stops there, which matches what a hand-written loop does today. Swallowing it would turn transport errors into silent gaps and give the batch different semantics from the single calls. The doc comments say that requests go one at a time in input order, so a caller knows which orders may already have been processed when an exception escapes.

The declarations of `SetGuest`, `SetBonusLimit` and `DeleteOrder` each get a `seealso` pointing at their batch counterpart, so the bulk variants can be found from the interface documentation. No existing summary, parameter or return description becomes false, because nothing about the single calls changes.

A test should use a fake `IOrdersClient` and pin several things down. The calls should follow input order and match each id to its value. Duplicate ids should reach `DeleteOrder` only once. Unsuccessful and null responses should land in the failed list and successful ones should not. Empty inputs should make no calls. Null arguments should throw before any call, and an exception from the fake should propagate without being wrapped.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using QuaneFen.Models;
 using Resto.Front.Api;
 using Resto.Front.Api.Data.Orders;
@@ -75,6 +76,7 @@
         /// Если пользователя не существует, то он будет создан автоматически.
         /// </param>
         /// <returns>Данные о куке (Id) и серверном времени (сек)</returns>
+        /// <seealso cref="OrdersClientBatchExtensions.SetGuests"/>
         SetGuestResponse SetGuest(Guid orderId, string phone);
 
         /// <summary>
@@ -83,6 +85,7 @@
         /// <param name="orderId">Номер заказа Bit-Touch</param>
         /// <param name="maxSum">Сумма бонусов, доступная к списанию</param>
         /// <returns>Статус</returns>
+        /// <seealso cref="OrdersClientBatchExtensions.SetBonusLimits"/>
         SetBonusLimitResponse SetBonusLimit(Guid orderId, decimal maxSum);
 
         /// <summary>
@@ -90,6 +93,84 @@
         /// </summary>
         /// <param name="iikoOrderId">Идентификатор iiko заказа</param>
         /// <returns>Ответ Бит Тач</returns>
+        /// <seealso cref="OrdersClientBatchExtensions.DeleteOrders"/>
         RestResponse DeleteOrder(Guid iikoOrderId);
     }
+
+    /// <summary>
+    /// Пакетные операции над заказами Бит Тач поверх поштучных методов <see cref="IOrdersClient"/>.
+    /// Запросы выполняются по одному в порядке входной коллекции.
+    /// </summary>
+    public static class OrdersClientBatchExtensions
+    {
+        /// <summary>
+        /// Привязка нескольких заказов к клиентам
+        /// </summary>
+        /// <param name="client">Клиент заказов Бит Тач</param>
+        /// <param name="phonesByOrderId">Номера телефонов клиентов по номерам заказов Бит Тач</param>
+        /// <returns>Ответы Бит Тач по номерам заказов</returns>
+        public static IDictionary<Guid, SetGuestResponse> SetGuests(
+            this IOrdersClient client,
+            IDictionary<Guid, string> phonesByOrderId)
+        {
+            if (client == null) throw new ArgumentNullException(nameof(client));
+            if (phonesByOrderId == null) throw new ArgumentNullException(nameof(phonesByOrderId));
+
+            var responses = new Dictionary<Guid, SetGuestResponse>();
+            foreach (var pair in phonesByOrderId)
+            {
+                responses[pair.Key] = client.SetGuest(pair.Key, pair.Value);
+            }
+
+            return responses;
+        }
+
+        /// <summary>
+        /// Устанавливает пределы бонусов для нескольких заказов
+        /// </summary>
+        /// <param name="client">Клиент заказов Бит Тач</param>
+        /// <param name="maxSumsByOrderId">Суммы бонусов по номерам заказов Bit-Touch</param>
+        /// <returns>Статусы по номерам заказов</returns>
+        public static IDictionary<Guid, SetBonusLimitResponse> SetBonusLimits(
+            this IOrdersClient client,
+            IDictionary<Guid, decimal> maxSumsByOrderId)
+        {
+            if (client == null) throw new ArgumentNullException(nameof(client));
+            if (maxSumsByOrderId == null) throw new ArgumentNullException(nameof(maxSumsByOrderId));
+
+            var responses = new Dictionary<Guid, SetBonusLimitResponse>();
+            foreach (var pair in maxSumsByOrderId)
+            {
+                responses[pair.Key] = client.SetBonusLimit(pair.Key, pair.Value);
+            }
+
+            return responses;
+        }
+
+        /// <summary>
+        /// Удаляет несколько заказов в Бит Тач. Повторяющиеся идентификаторы удаляются один раз.
+        /// </summary>
+        /// <param name="client">Клиент заказов Бит Тач</param>
+        /// <param name="iikoOrderIds">Идентификаторы iiko заказов</param>
+        /// <returns>Идентификаторы заказов, которые не удалось удалить</returns>
+        public static IList<Guid> DeleteOrders(
+            this IOrdersClient client,
+            IEnumerable<Guid> iikoOrderIds)
+        {
+            if (client == null) throw new ArgumentNullException(nameof(client));
+            if (iikoOrderIds == null) throw new ArgumentNullException(nameof(iikoOrderIds));
+
+            var failed = new List<Guid>();
+            foreach (var iikoOrderId in iikoOrderIds.Distinct())
+            {
+                var response = client.DeleteOrder(iikoOrderId);
+                if (response == null || !response.IsSuccessful)
+                {
+                    failed.Add(iikoOrderId);
+                }
+            }
+
+            return failed;
+        }
+    }
 }
